When RepeatMode is None, a finished movie plays straight on into the next one. Only after the last movie does the disc go back to the top menu. A viewer who picks one movie from a chapter page therefore cannot watch just that movie and land back where they chose it. Many menu-driven discs work that way instead. I want an option on the writer for this. When it is set, each movie ends by returning to the chapter page that lists it, or to the top menu if no page lists it. Existing discs should come out exactly as today unless the option is turned on.

Today the end of each title is decided in setupLinks, in a switch over RepeatMode. RepeatEach points a title back at itself. RepeatAll points it at the next title, wrapping with (i + 1) % count. The default case, which is None, points title i at titleOf(titles, i + 1) while i + 1 < count, and at menuLink(h->topMenu) for the last one. No branch ever targets a chapter page, so a chapter button effectively means "start the disc from here". That is a gap for a writer whose whole job is building a title page and chapter pages.

The information needed to fix it already passes through the class. In buildMenu every chapter button is turned into a record with movieLink(button.movieIndex), and pages[i] holds the engine's number for the page being built. That mapping from movie to page is kept only in native memory once the RrItem records are written into h->buttons. The records hold each button's page beside its link, so the page a movie lives on cannot be recovered later without walking native button data.

So I keep a managed dictionary on the Writer, m_movieMenus, from movie index to page number. buildMenu fills it while it walks page.ChapterButtons. I do not try to store it in the native QeHandle block. That struct's layout belongs to the native side, and m_writer is freed through FreeQeBlock, so adding a field there is not mine to do. A managed field also costs nothing in closeWriter_, because the garbage collector handles it.

buildMenu clears the dictionary before it starts. A Writer that has its menu built twice then never mixes pages from an earlier call with the current ones. When a movie has buttons on several pages, the first page in chapter order wins: I only add a key that is not there yet. That choice is deterministic and matches how a viewer would find the movie browsing forward from the first page.

The new option is a bool property, ReturnToChapterMenu, next to Eject, SkipMenuOnFirstPlay and RepeatMode in the Options region. It has the same auto-property style as its neighbours. I considered making it a new RepeatMode value instead. RepeatMode is defined elsewhere, though, and LibraryProxy converts a stored repeat value into it with a cast, (RepeatMode)this.repeat, so adding a member there risks shifting meanings that settings may rest on. A separate flag leaves that untouched. The property defaults to false, so LibraryProxy, which sets only the existing options, gets exactly the disc it gets today.

The flag only affects the None case. RepeatEach and RepeatAll describe a loop the user asked for explicitly, and breaking out of it to a menu would contradict that choice. Inside the default branch, when the flag is set, the target becomes menuLink(this.returnMenu(i)). Otherwise the existing expression stays as it is. The loop index i in setupLinks is the movie index, the same key add records under h->titles.count, so it is also the key I need for the dictionary.

returnMenu is a small helper. It returns the recorded page when TryGetValue finds one and this.m_writer->topMenu when it does not. The fallback covers movie 0 when it is reachable only through the top menu's Play button, and any movie no chapter button links to. It also covers the case where buildMenu was never called, since the dictionary is then empty. In that case the target is menuLink(h->topMenu), the same value today's code already uses for the last title, so I introduce no new kind of link. It needs unsafe because it reads through the native pointer, like the other members that touch m_writer.

Here is an example. Three movies are added, and there are two chapter pages: the first has buttons for movies 0 and 1, the second a button for movie 2. With RepeatMode None and the option off, the present lines give title 0 the target titleOf(titles, 1), title 1 the target titleOf(titles, 2), and title 2 the target menuLink(h->topMenu). With the option on, titles 0 and 1 both get menuLink(pages[0]) and title 2 gets menuLink(pages[1]). With RepeatAll and the option on, the targets are still the titles of 1, 2 and 0, because that branch does not consult the flag.

A second example covers the fallback. There is one chapter page whose buttons link only to movie 1, two movies are added, and the option is on. Movie 0 has no entry, so it returns to the top menu. Movie 1 returns to pages[0]. Today, with the option off, movie 0 would play on into movie 1 and movie 1 would go to the top menu.

The doc comments need to follow the behaviour. The buildMenu summary should say that it also records each movie's first page for setupLinks. The setupLinks summary currently describes None as "plays on and returns to the top menu after the last", which stays true only when the flag is off, so it has to mention the alternative. The dictionary field and the helper get short summaries in the same register as the rest of the class.

Nothing else a caller sees changes. The button records, the Prev and Next clamping, the First button, the first-play flag and the order of engine calls in setupLinks are all untouched. write and the event plumbing are untouched. The only public addition is the property. LibraryProxy will probably want to expose the option through its own settings later, but that is for that class and not needed for this change to work.

A test should pin down the targets that setupLinks hands to AddTiTl under each combination: the option off under None, giving today's chain ending at the top menu; the option on under None, giving chapter pages with the top-menu fallback; and the option on under RepeatEach and RepeatAll, which must be unchanged. It should also check that a movie listed on two pages returns to the earlier page, and that a second buildMenu call replaces the mapping instead of keeping stale pages.

@@ -171,7 +171,8 @@
         /// Creates the top menu and the chapter pages and keeps their buttons until setupLinks.
         /// Play starts the first movie; Chapter opens the first page; on a page, Prev and Next go
         /// one page back and on (staying at either end), First to the first page, Top to the top
-        /// menu and each chapter button to its movie.
+        /// menu and each chapter button to its movie. It also notes, for each movie, the first page
+        /// with a button for it, where setupLinks returns when ReturnToChapterMenu is set.
         /// </summary>
         public unsafe void buildMenu(TopMenuData top, List<ChapterMenuData> chapters)
         {
@@ -183,6 +184,7 @@
                 pages[i] = this.createMenu(ToHandle.ToTp.ChapterMenu, chapters[i].BackgroundMovie, chapters[i].Overlay);
             }
             var records = new List<RrItem>();
+            this.m_movieMenus.Clear();
             records.Add(record(h->topMenu, top.PlayButton, top.Overlay, movieLink(0)));
             records.Add(record(h->topMenu, top.ChapterButton, top.Overlay, menuLink(pages.Length > 0 ? pages[0] : h->topMenu)));
             for (int i = 0; i < pages.Length; i++)
@@ -191,6 +193,11 @@
                 foreach (var button in page.ChapterButtons)
                 {
                     records.Add(record(pages[i], button.button, page.Overlay, movieLink(button.movieIndex)));
+                    // The first page listing a movie is the one it returns to.
+                    if (!this.m_movieMenus.ContainsKey(button.movieIndex))
+                    {
+                        this.m_movieMenus.Add(button.movieIndex, pages[i]);
+                    }
                 }
                 records.Add(record(pages[i], page.TopButton, page.Overlay, menuLink(h->topMenu)));
                 records.Add(record(pages[i], page.PrevButton, page.Overlay, menuLink(pages[Math.Max(i - 1, 0)])));
@@ -215,7 +222,8 @@
         /// <summary>
         /// Hands the buttons to the engine with their movies resolved to titles, sets where each
         /// title goes when it ends (RepeatMode: None plays on and returns to the top menu after the
-        /// last, RepeatEach repeats it, RepeatAll plays on and starts over) and the first play.
+        /// last, or with ReturnToChapterMenu goes back to the chapter page of its movie; RepeatEach
+        /// repeats it, RepeatAll plays on and starts over) and the first play.
         /// </summary>
         public unsafe void setupLinks()
         {
@@ -246,7 +254,14 @@
                         end.target = titleOf(titles, (i + 1) % count);
                         break;
                     default:
-                        end.target = (i + 1 < count) ? titleOf(titles, i + 1) : menuLink(h->topMenu);
+                        if (this.ReturnToChapterMenu)
+                        {
+                            end.target = menuLink(this.returnMenu(i));
+                        }
+                        else
+                        {
+                            end.target = (i + 1 < count) ? titleOf(titles, i + 1) : menuLink(h->topMenu);
+                        }
                         break;
                 }
                 Module1.ThrowIfFailedWithHp(Module1.AddTiTl(&title, &end), &h->project);
@@ -344,6 +359,20 @@
                 throw new ArgumentOutOfRangeException("movieIndex", movieIndex, "No movie was added at this index.");
             }
             return node->pair.value;
+        }
+
+        /// <summary>
+        /// The menu a movie returns to with ReturnToChapterMenu: the first chapter page with a
+        /// button for it, else the top menu.
+        /// </summary>
+        unsafe int returnMenu(int movieIndex)
+        {
+            int menu;
+            if (this.m_movieMenus.TryGetValue(movieIndex, out menu))
+            {
+                return menu;
+            }
+            return this.m_writer->topMenu;
         }
 
         private void closeWriter()
@@ -429,6 +458,13 @@
 
         public RepeatMode RepeatMode{get;set;}
 
+        /// <summary>
+        /// With RepeatMode None, each title ends by going back to the first chapter page that has
+        /// a button for its movie, or to the top menu when no page has one, instead of playing on.
+        /// RepeatEach and RepeatAll ignore it. Off by default.
+        /// </summary>
+        public bool ReturnToChapterMenu{get;set;}
+
         public string VolumeLabel{get;set;}
         #endregion
         //================
@@ -475,6 +511,12 @@
         /// </summary>
         unsafe QeHandle* m_writer = null;
 
+        /// <summary>
+        /// For each movie index, the first chapter page with a button for it. buildMenu fills it
+        /// anew on each call.
+        /// </summary>
+        readonly Dictionary<int, int> m_movieMenus = new Dictionary<int, int>();
+
         // call close writer
         protected void Dispose(bool disposing)
         {
